Extensions are asked for a drag's data package strictly in the order they were registered, so one registered late can never win over an earlier one that also answers. Let callers register an extension that takes precedence, without disturbing existing registrations.

The comment on m_extensions states the rule: the list holds extensions in registration order, and that order decides which one wins in ExecuteCommand. An extension that arrives late therefore only gets its turn if everyone before it declines. Shared extensions are probably picked up when the singleton is built, which would put them ahead of anything an application registers by hand. Today the only way round that is to unregister the earlier extensions and register them again afterwards, and that requires a caller to hold references to objects it may not own.

I want a separate method, RegisterExtensionFirst, that inserts at index 0 of the same list. Sorting by a numeric priority would need a number for every existing extension and a rule for ties, which is more than this need justifies. A boolean argument on RegisterExtension would also work, but a bare true at a call site says little, whereas the method name says what happens. The existing registration method can stay as it is, so current callers keep their order.

Suppose the list is A, B and both answer the same command. Registering C the present way gives A, B, C, and A's package is returned. With RegisterExtensionFirst the list becomes C, A, B, and C's package is returned if it has one; if C returns null, A is asked next as before. If D is then registered the same way, the list is D, C, A, B, so the latest such call comes first. An extension that is already in the list, or equals one that is, is left where it stands and the result is false. Moving it silently would make that result harder to interpret, and a caller who wants the move can unregister it first.

Two comments have to follow: the one describing the list as pure registration order, and the ExecuteCommand summary, whose "first registered extension" would become misleading. The drag event methods probably walk the same list, so a preferred extension would also see those events earlier; that should be checked for extensions that depend on order. A test should pin down that C wins over A, that A still answers when C returns null, and that a repeated registration returns false and leaves the order alone.

@@ -25,8 +25,9 @@
         /// </summary>
         private static AUIDragNDropExecutor m_instance = null;
         /// <summary>
-        /// The list holds extensions in the order they were registered, and that order decides
-        /// which one wins in ExecuteCommand.
+        /// The list holds extensions in the order they were registered, except that those added
+        /// through RegisterExtensionFirst go to the front. The list order decides which one wins
+        /// in ExecuteCommand.
         /// </summary>
         private ArrayList m_extensions;
 
@@ -79,6 +80,20 @@
             }
 
         /// <summary>
+        /// Registers a drag and drop extension ahead of all extensions registered so far
+        /// </summary>
+        /// <param name="extension">The drag and drop executor instance to register</param>
+        /// <returns>True if newly added; false if already registered, its position is then unchanged</returns>
+        public bool RegisterExtensionFirst (IAUIDragNDropExecutor extension)
+            {
+            if (m_extensions.Contains (extension))
+                return false;
+
+            m_extensions.Insert (0, extension);
+            return true;
+            }
+
+        /// <summary>
         /// Unregisters a registered drag and drop extension
         /// </summary>
         /// <param name="extension">The drag and drop executor instance to unregister</param>
@@ -95,7 +110,7 @@
             }
 
         /// <summary>
-        /// Executes the command on the first registered extension that implements the given command
+        /// Executes the command on the first extension, in list order, that implements the given command
         /// </summary>
         /// <param name="args">The arguments hashtable</param>
         /// <param name="context">The context hashtable</param>
